Every territory row the tests build through the shared helper is left in the Added state. Nothing covers a row that already exists and is then edited: which typed events fire for a plain field change, what the row state becomes, and whether the original value is kept. The helper should be able to produce already-committed rows, and a test should pin down edit behaviour on such a row.

AddTerritory creates a detached row with NewRow, fills ItemArray in the column order ID, description, RegionID, and attaches it with AddTerritoriesRow. Each row therefore stays in the Added state. That suits the add/delete event test and the serializer round trip. But rows loaded from the database begin Unchanged, and the common path of editing such a row is not tested at all. The event test only records the Add and Delete actions.

I want the helper to offer this as a choice: a trailing optional parameter, acceptChanges, defaulting to false. When it is true, the helper calls AcceptChanges on the new row after attaching it, so the row is committed as if it had been fetched. Every existing call passes four arguments and keeps its current behaviour. The event test still sees exactly Changing Add and Changed Add for the territory.

I could instead call AcceptChanges on the whole table inside the new test. Putting it in the helper keeps one way of getting a committed territory row, and later tests can reuse it. The helper's comment about what attaching raises still holds. I add a short comment explaining the new branch.

With the option available, I add a test that builds one committed territory, "01581" / "Westboro" / 1L, and asserts its RowState is Unchanged. It then subscribes to TerritoriesRowChanging and TerritoriesRowChanged and sets the RegionIDColumn value to 3L. AcceptChanges on a row raises its own Commit events, so the subscriptions are attached only after the commit. The recorded list then holds just the edit.

A single indexer assignment outside BeginEdit is an implicit edit. It should raise exactly ("Changing Change", territory) followed by ("Changed Change", territory), with the same row object both times. The state becomes Modified. Reading RegionID with DataRowVersion.Original gives 1L, and the current value gives 3L. Both come back as longs, matching the type the helper stores.

Today, AddTerritory(table, "01581", "Westboro", 1L) returns a row in the Added state, and there is no Original version to read. With acceptChanges: true the same values give an Unchanged row. After the edit, that row has Original 1L and Current 3L.

The old helper cannot produce this: editing an Added row leaves it Added and keeps no Original version. Only the committed path exercises the version split. I leave the supplier tests, the clone, schema and serializer tests, and their assertions as they are.

@@ -17,7 +17,7 @@
 {
     public class NorthwindDataSetTests
     {
-        static NorthwindDataSet.TerritoriesRow AddTerritory(NorthwindDataSet.TerritoriesDataTable table, string id, string description, long regionID)
+        static NorthwindDataSet.TerritoriesRow AddTerritory(NorthwindDataSet.TerritoriesDataTable table, string id, string description, long regionID, bool acceptChanges = false)
         {
             // NewRow is used instead of a typed add overload, so the row has the table's schema
             // but is detached until the add below.
@@ -28,7 +28,32 @@
             // Attaching the row here is what raises the Changing and Changed Add events recorded
             // in the event test.
             table.AddTerritoriesRow(row);
+            // With acceptChanges the row is committed straight away, as if it had been loaded
+            // from the database, so it starts Unchanged instead of Added.
+            if (acceptChanges)
+            {
+                row.AcceptChanges();
+            }
             return row;
+        }
+
+        [Fact]
+        public void EditingACommittedTerritoryRaisesChangeEventsAndKeepsTheOriginal()
+        {
+            List<(string, DataRow)> seen = new List<(string, DataRow)>();
+            NorthwindDataSet.TerritoriesDataTable territories = new NorthwindDataSet.TerritoriesDataTable();
+            NorthwindDataSet.TerritoriesRow territory = AddTerritory(territories, "01581", "Westboro", 1L, acceptChanges: true);
+            Assert.Equal(DataRowState.Unchanged, territory.RowState);
+            // Subscribing after the commit keeps its Commit events out of the list, so only the
+            // edit below is recorded.
+            territories.TerritoriesRowChanging += (s, e) => seen.Add(("Changing " + e.Action, e.Row));
+            territories.TerritoriesRowChanged += (s, e) => seen.Add(("Changed " + e.Action, e.Row));
+            territory[territories.RegionIDColumn] = 3L;
+            Assert.Equal(new List<(string, DataRow)> { ("Changing Change", territory), ("Changed Change", territory) }, seen);
+            // The edit marks the row Modified and keeps the committed value as the original.
+            Assert.Equal(DataRowState.Modified, territory.RowState);
+            Assert.Equal(1L, territory[territories.RegionIDColumn, DataRowVersion.Original]);
+            Assert.Equal(3L, territory[territories.RegionIDColumn]);
         }
 
         [Fact]
